When an unregistration is left idle for more than 300 seconds, the inactivity alarm switches on and then signals without a break until somebody presses a key or the step ends. On a device left lying around, that is a constant nuisance and probably a needless drain. The alarm should signal for 30 seconds, rest for 90, and repeat until a key is pressed or the step ends. The device should stay in its inactivity alert standby mode throughout. A key press arriving just as the limit is passed should count as activity and not set the alarm off briefly.

The inactivity handling in `Do` has two conditions, alarm up or alarm not up, held in `isInactivityAlarmActive`. Once `inactivityWarnStopWatch` shows more than 300 seconds, the flag goes true, `DeviceControl.EnableInactivityAlarm()` is called once, and the standby mode becomes `InactivityAlert`. From then on the flag blocks the check, so nothing in this logic touches the signal again until one of the five commands arrives or `Exit` runs. If nobody is near the device, it signals without any limit.

The cause is that one boolean answers two different questions. It says whether the operator is overdue, which decides the standby mode, and it says whether the signal is physically on. To let the signal rest while the operator is still overdue, those two have to come apart. There are really three situations: measuring idle time, alarm raised with the signal on, and alarm raised with the signal resting.

I see a second weakness in the order of the same code. The idle check comes before the command check. If a key press arrives in the first pass after the limit, the pass raises the alarm and then takes it straight down again. The operator did the right thing and still gets a blip, plus two standby mode changes in a row.

A key at 301 idle seconds shows this. Under the present lines the pass calls `EnableInactivityAlarm`, `UpdateStandbyTimer` and `ChangeStandbyMode(StandbyMode.InactivityAlert)`, then falls into the command branch and calls `DisableInactivityAlarm` and `ChangeStandbyMode(StandbyMode.Active)`. Under the new lines the command is looked at first, the phase is still `Watching`, and the only effect is that the timer starts again from zero. Supervision moves into the `else` of the command condition, so a pass handles either a key or the clock, never both.

For the state itself I choose a small private enum, `InactivityPhase`, with `Watching`, `Signaling` and `Paused`. A second boolean beside the existing one would also work, but it permits a combination that makes no sense, signal on with no alarm raised, and every place that clears the alarm would have to keep both flags in step. With one value there is nothing to keep in step.

One stopwatch remains enough. While watching, it measures idle time; once the alarm is up, the total idle time is no longer needed, only how long the current phase has lasted. So `SwitchInactivityPhase` sets the phase and restarts the watch together, and the two cannot drift apart. The alternative is to leave the watch running and derive the signal from the idle time with a remainder. That is shorter, but if passes are ever far apart, the first one beyond the limit could land in a resting stretch and the alarm would open in silence. Restarting at each change guarantees that the alarm always begins with the signal on.

Take a device that nobody touches, with passes coming frequently. Just past 300 seconds the alarm goes up, exactly as today. At 335 seconds the present lines still have the signal on, and they still have it on an hour later. Under the new lines the signal goes off just past 330, comes back just past 420 and goes off again just past 450, continuing in that rhythm. The times slip a little because each phase starts when a pass notices the previous one is over, which is harmless for a reminder.

The standby mode deserves care. Its change to `InactivityAlert` happens only on the step from `Watching` to `Signaling`, and the rest between signals leaves it alone. If a pause put it back to `Active`, the device might fall asleep in the middle of an alarm; the remark beside `UpdateStandbyTimer` warns about immediate standby when the alarm goes up. I also do not call `UpdateStandbyTimer` again on each repeat. If the alert mode has a standby timeout of its own, which still has to be checked, refreshing the timer every two minutes would keep the device awake for good, and that is a power decision this change should not make.

Clearing the alarm currently exists twice, once in the command branch and once in `Exit`, with the same three statements. With a resting phase both copies would need the same extra distinction, so I bring them together in `ResetInactivityWatch`. It turns the signal off only when the phase is `Signaling`, returns the standby mode to `Active` whenever an alarm is raised in either form, and goes back to `Watching`. A key at 400 seconds, during the first rest, therefore causes one `ChangeStandbyMode(StandbyMode.Active)` and no second switch-off of a signal that is already off.

`Exit` calls the same method and then stops the watch as it does now. The reset restarts the watch for a moment, but the `Stop` that follows directly ends it, so no timer runs on after the step. When no alarm is raised, neither `DeviceControl` nor the power management is touched on the way out, which matches the present guard.

Completion and cancellation return from `Do` before any of the inactivity logic. An operation that finishes while an alarm is raised still relies on `Exit`, and that now has to hold for the resting phase too: the signal is off but the standby mode is still `InactivityAlert`. Because `ResetInactivityWatch` tests for anything other than `Watching`, that case is covered. The comment in the completion branch speaks of an alarm that stays on until `Exit`, so I reword it to include the pause.

`Entry` resets the flag and the timer because the fields survive from one run to the next. That need is unchanged, so it now switches to `Watching`, which does both. `Watching` is also the first enum member and so the default value of a fresh instance, which means an instance that reaches `Exit` before this reset has nothing to clear.

I leave the definition of activity as it is, namely the five commands. It is tempting to count a change of `CurrentInnerState` as well, since progress in the inner states suggests someone is working. But some of those transitions may happen without any operator, and then the alarm could be put off forever. The 300 second limit also keeps its value and its strict comparison; it only gains a name next to the 30 and 90 second lengths, so that the three numbers that shape the behaviour sit together.

A test should pin down the order of calls at a few points: nothing at exactly 300 seconds, signal on and alert mode just after, signal off with no mode change after 30 more, and signal on again after a further 90 without another `UpdateStandbyTimer`. It should also cover a key during the signal, a key during the rest, a key in the very pass that crosses the limit, and leaving the state during the rest, which must end in `Active`. Since the code reads a real `Stopwatch` and static device calls, that probably means a check on the device or some substitute for both; I would not widen this change to introduce one.

@@ -3,8 +3,8 @@
  * transponder, stops early if that troop is already finished or aborted, and opens a protocol
  * database transaction. Each Do pass ends that transaction when the inner state reaches completion
  * or cancellation, passing false on completion and true on cancel. Otherwise it raises an
- * inactivity alarm after 300 idle seconds and clears it on a key press. Exit clears any active
- * alarm and destroys the injected variables.
+ * inactivity alarm after 300 idle seconds. The alarm signals at intervals with pauses in between
+ * until a key press clears it. Exit clears any active alarm and destroys the injected variables.
  */
 using System.Diagnostics;
 using Syvetra.Tools;
@@ -18,7 +18,15 @@
     {
         private Troop troop;
         private readonly Stopwatch inactivityWarnStopWatch = new();
-        private bool isInactivityAlarmActive;
+        private InactivityPhase inactivityPhase;
+
+        // Idle time before the alarm is raised, then how long it signals and rests in turn.
+        private const int InactivityLimitSeconds = 300;
+        private const int AlarmSignalSeconds = 30;
+        private const int AlarmPauseSeconds = 90;
+
+        // Watching: no alarm. Signaling: alarm raised, signal on. Paused: alarm raised, signal off.
+        private enum InactivityPhase { Watching, Signaling, Paused }
 
         /// <summary>
         /// Needs troop to be set, either here from the transponder or by an earlier entry, because
@@ -43,10 +51,8 @@
             // start transaction
             CbProtocolDatabase.Instance.StartTransaction();
 
-            // The fields outlive one entry, so the alarm flag and timer are reset here for each
-            // run.
-            isInactivityAlarmActive = false;
-            inactivityWarnStopWatch.Restart();
+            // The fields outlive one entry, so the phase and its timer are reset here for each run.
+            SwitchInactivityPhase(InactivityPhase.Watching);
 
             return base.Entry();
         }
@@ -56,8 +62,8 @@
             // exiting the sm?
             if (CurrentInnerState.Name == "UnregisterTroopCompleted")
             {
-                // Completion is checked before the inactivity logic, so an active alarm stays on
-                // until Exit clears it.
+                // Completion is checked before the inactivity logic, so a raised alarm, signaling
+                // or paused, is left for Exit to clear.
                 troop.FinishOperation();
                 CbProtocolDatabase.Instance.EndTransaction(false);
                 // Blinking happens only when the SuccessBlinkEnable parameter equals exactly 1.
@@ -76,22 +82,8 @@
                 return "Canceled";
             }
 
-            // check for inactivity warning
-            if (!isInactivityAlarmActive)
-            {
-                // The flag raises the alarm once per idle period. For example, at 301 seconds
-                // without a key press the alarm fires, and later passes skip this check.
-                if(inactivityWarnStopWatch.Elapsed.TotalSeconds > 300)
-                {
-                    isInactivityAlarmActive = true;
-                    DeviceControl.EnableInactivityAlarm();
-
-                    CbSystem.GetInstance().PowerManagement.UpdateStandbyTimer();// otherwise the device immediately goes into standby
-                    CbSystem.GetInstance().PowerManagement.ChangeStandbyMode(StandbyMode.InactivityAlert);
-                }
-            }
-
-            // check certain commands
+            // check certain commands, before the idle time so that a key press just after the
+            // limit does not set off the alarm
             if(GetCommand<MainCommands>() == MainCommands.OkKeyPressed ||
                 GetCommand<MainCommands>() == MainCommands.UpKeyPressed ||
                 GetCommand<MainCommands>() == MainCommands.DownKeyPressed  ||
@@ -100,16 +92,42 @@
             {
                 // Any of the five commands counts as activity. It restarts the timer and, if the
                 // alarm is up, turns it off and sets standby mode back to Active.
-                inactivityWarnStopWatch.Restart();
-                if (isInactivityAlarmActive)
-                {
-                    isInactivityAlarmActive = false;
-                    DeviceControl.DisableInactivityAlarm();
-                    CbSystem.GetInstance().PowerManagement.ChangeStandbyMode(StandbyMode.Active);
-                }
+                ResetInactivityWatch();
+            }
+            else
+            {
+                SuperviseInactivity();
             }
 
             return base.Do();
+        }
+
+        /// <summary>
+        /// Raises the alarm once the idle limit is passed, then lets it signal and rest in turn.
+        /// </summary>
+        private void SuperviseInactivity()
+        {
+            double phaseSeconds = inactivityWarnStopWatch.Elapsed.TotalSeconds;
+
+            if (inactivityPhase == InactivityPhase.Watching && phaseSeconds > InactivityLimitSeconds)
+            {
+                SwitchInactivityPhase(InactivityPhase.Signaling);
+                DeviceControl.EnableInactivityAlarm();
+
+                CbSystem.GetInstance().PowerManagement.UpdateStandbyTimer();// otherwise the device immediately goes into standby
+                CbSystem.GetInstance().PowerManagement.ChangeStandbyMode(StandbyMode.InactivityAlert);
+            }
+            else if (inactivityPhase == InactivityPhase.Signaling && phaseSeconds > AlarmSignalSeconds)
+            {
+                // Only the signal rests, the standby mode stays at InactivityAlert.
+                SwitchInactivityPhase(InactivityPhase.Paused);
+                DeviceControl.DisableInactivityAlarm();
+            }
+            else if (inactivityPhase == InactivityPhase.Paused && phaseSeconds > AlarmPauseSeconds)
+            {
+                SwitchInactivityPhase(InactivityPhase.Signaling);
+                DeviceControl.EnableInactivityAlarm();
+            }
         }
 
         /// <summary>
@@ -119,17 +137,35 @@
         protected override void Exit()
         {
             // end inactivity warning
-            if(isInactivityAlarmActive)
-            {
-                isInactivityAlarmActive = false;
-                DeviceControl.DisableInactivityAlarm(); 
-                CbSystem.GetInstance().PowerManagement.ChangeStandbyMode(StandbyMode.Active);
-            }
+            ResetInactivityWatch();
             inactivityWarnStopWatch.Stop();
 
             DestroyVar("troop");
             DestroyVar("troopMember");
             base.Exit();
         }
+
+        /// <summary>
+        /// Clears a raised alarm, signaling or paused, and measures the idle time from zero again.
+        /// </summary>
+        private void ResetInactivityWatch()
+        {
+            if (inactivityPhase == InactivityPhase.Signaling)
+            {
+                DeviceControl.DisableInactivityAlarm();
+            }
+            if (inactivityPhase != InactivityPhase.Watching)
+            {
+                CbSystem.GetInstance().PowerManagement.ChangeStandbyMode(StandbyMode.Active);
+            }
+            SwitchInactivityPhase(InactivityPhase.Watching);
+        }
+
+        // The stopwatch always measures the current phase, so both change together.
+        private void SwitchInactivityPhase(InactivityPhase phase)
+        {
+            inactivityPhase = phase;
+            inactivityWarnStopWatch.Restart();
+        }
     }
 }
